Loads whose tractor or trailer unit was typed with a stray leading or trailing space are left unlinked to their equipment by the back-fill, although the equipment plainly exists. Such loads should be linked too, without altering any link that is already made today.

The back-fill compares the load's free-text unit with `UnitNo` ignoring case and nothing else. NOCASE in SQLite does not ignore spaces, so a load with `TrailerUnit` "R7 " and a Trailer row with `UnitNo` "R7" compare as different, the subquery yields nothing and `TrailerEquipmentId` stays NULL. The tractor side follows the same matching rule. Since the unit is free text, a stray space is an easy slip, and it can sit on either the load or the equipment row.

The obvious shortcut is to wrap both sides of the existing comparison in TRIM. I don't want that, because `LIMIT 1` takes any one of several matches: with Trailer rows "R7" and "R7 ", a load reading "r7 " links to the second row today and could then land on the first. A second pass over loads whose id is still blank avoids this. The present match runs first and keeps its results, and the looser one only sees what is left over. In that example the first pass still picks "R7 " and the second skips the load, while the earlier "R7 " load with only an "R7" row now gets that row's id.

The looser pass needs a stricter blank check. A unit of only spaces passes `COALESCE(TrailerUnit,'')<>''`, but trimmed it is empty and would match any equipment of the right type with a blank unit number. So the new condition trims before testing for emptiness. TRIM removes only spaces, so tabs and inner gaps such as "R 7" still do not match, which is conservative enough. When several rows match after trimming, one is picked, as before.

The new statements join the same command text, so they run under transaction `t`. `Apply` keeps its signature, so the call in Database.cs is unaffected. Whether databases already at version 28 go through this again depends on that caller and still has to be checked. Tests should pin padding on either side for both types, preference for the unpadded comparison, a spaces-only unit staying unlinked, and existing ids being kept.

@@ -18,7 +18,8 @@
       EnsureColumn(c,t,"TruckingLoads","TrailerEquipmentId","TEXT");
       // Only loads with a blank id and a non-blank unit are filled. The match ignores case and
       // requires the right EquipmentType, so unit "t12" links to Tractor "T12". LIMIT 1 picks one
-      // row when several match, and with no match the id stays NULL.
+      // row when several match. Loads still blank after that get a second pass that also ignores
+      // leading and trailing spaces, so "T12 " links to "T12". With no match the id stays NULL.
       using var u=c.CreateCommand(); u.Transaction=t; u.CommandText=@"
 UPDATE TruckingLoads
 SET TractorEquipmentId=(
@@ -33,6 +34,20 @@
     WHERE e.UnitNo=TruckingLoads.TrailerUnit COLLATE NOCASE AND e.EquipmentType='Trailer'
     LIMIT 1)
 WHERE COALESCE(TrailerEquipmentId,'')='' AND COALESCE(TrailerUnit,'')<>'';
+
+UPDATE TruckingLoads
+SET TractorEquipmentId=(
+    SELECT e.Id FROM TruckingEquipment e
+    WHERE TRIM(e.UnitNo)=TRIM(TruckingLoads.TractorUnit) COLLATE NOCASE AND e.EquipmentType='Tractor'
+    LIMIT 1)
+WHERE COALESCE(TractorEquipmentId,'')='' AND TRIM(COALESCE(TractorUnit,''))<>'';
+
+UPDATE TruckingLoads
+SET TrailerEquipmentId=(
+    SELECT e.Id FROM TruckingEquipment e
+    WHERE TRIM(e.UnitNo)=TRIM(TruckingLoads.TrailerUnit) COLLATE NOCASE AND e.EquipmentType='Trailer'
+    LIMIT 1)
+WHERE COALESCE(TrailerEquipmentId,'')='' AND TRIM(COALESCE(TrailerUnit,''))<>'';
 
 CREATE INDEX IF NOT EXISTS IX_TruckingLoads_TractorEquipmentId ON TruckingLoads(TractorEquipmentId);
 CREATE INDEX IF NOT EXISTS IX_TruckingLoads_TrailerEquipmentId ON TruckingLoads(TrailerEquipmentId);
